Signing a PDF by login a second time treats it as if it had never been signed. The file goes through the preparation step again, because only signature revisions are counted, and the new signer's vertical text is printed exactly over the previous signer's, so neither can be read.

A file that already carries a login signature should count as signed and skip preparation. Each further signer's text should appear beside the earlier ones, staying on the page and overlapping only once the page width is used up. The first signer's text must stay where it is today.

A login signature in this class consists of stamped text plus numbered entries in the document info, such as `Assinatura1.Assinante`. `NextSignIndex` reads those numbers back, so the code clearly expects one file to be signed several times. Two other places do not follow that expectation, and both go wrong on the second signature.

The first place is `NotSigned`. It returns true when `reader.AcroFields.TotalRevisions` is zero or less. That property counts signature revisions, meaning real PDF signature fields. The stamping code shown here writes text and info entries and creates no signature field, so a file signed only by login still reports zero. `NotSigned` therefore answers true for a file that already has a signer.

The summary on the private `Prepare` says that the preparation step runs only when the file has no signature revision, so this answer sends a login-signed file through preparation again. I don't know everything that step does, but it is meant for unsigned files. It probably alters the document, which should not happen once somebody has signed it.

The second place is the vertical text. The transformation passed to `ConcatCtm` puts the origin at `docpageWidth - 20f`, and the column is 20 points high, so the text always occupies the strip from width-40 to width-20. Nothing in that calculation depends on the signer. The index is computed only after the page loop, when the info entries are written, so the loop could not use it even if it wanted to.

Take a page 595 points wide and 842 high that is signed by two people. Today the first text lands between x 555 and 575, and the second lands between x 555 and 575 as well, both starting 40 points above the bottom. The two texts carry different names and probably different times, so the glyphs pile up and neither signature can be read on paper. With the new calculation the first signer keeps the origin at 575, while the second gets 555 and fills the strip from 535 to 555.

I use the signer index as the source of the position, because it is already the number that identifies a signature in the file. Computing it before the loop is safe: it depends only on the info entries, and the page loop doesn't touch them. `InserirChaveVerificacao` still runs before the new signer properties are written, and the only key it can add is the verification key, which the pattern in `NextSignIndex` does not match. The number written to the info is therefore the same as today.

An alternative is to join all signers into one text and redraw it. That does not fit this stamper, because the text already on the page belongs to existing content that the code only draws over. Removing it would mean rewriting earlier content, which is the wrong thing to do to a signed document. Giving each signer a separate strip only ever adds content, so what the first signer saw remains as it was.

For the distance between strips I take the height of the column itself, 20 points. A tighter step would save some room, but then it would matter how many lines the column really holds and what leading it applies. With a step equal to the column height, neighbouring strips touch and never overlap, whatever the configured text looks like. A single constant supplies both the step and the column's upper limit, so the two values cannot drift apart.

The strips move inward, so they eventually cross the body of the page. I accept that for a handful of signers, since text beside other text is better than text on top of it. What I do not want is a strip beyond the left edge, where the signature would be invisible. The helper therefore works out how many whole strips fit and starts again from the right after the last one. On the 595-point page, 575 divided by 20 gives 28 strips; the 28th runs from x 15 to 35, and the 29th signer returns to the first strip. A very narrow page still gets one strip, because the count never goes below one.

Gaps in the numbering need no special treatment. If a file has entries for signers 1 and 3, the next index is 4 and the text goes to the fourth strip, from x 495 to 515 on the same page. Counting the entries would instead choose the third strip, where signer 3 is already printed, so the highest number is the right basis. A file with real signature revisions but no numbered entries gives index 1 and is stamped where it is today.

For `NotSigned` I keep the revision check and add a second condition: the next signer index must still be 1. A file with no revision and no signer entry is prepared exactly as before, and a file with a revision is skipped as before. The answer changes only for zero revisions combined with at least one numbered signer, which is the faulty case. Reusing `NextSignIndex` keeps one definition of what a recorded signature looks like, so preparation and stamping cannot disagree about it.

I also considered testing for the stored verification key in place of a signer entry. The key says that the file has an identity, not that somebody has signed it, and the preparation step receives a key too, so it may well leave one behind in an unsigned file. A numbered `Assinante` entry is written only together with a signer's name, date and hash, which makes it the better evidence.

Moving the text drawing into a private helper keeps the strip calculation out of the page loop and puts the geometry in one spot. The font, the bottom start at 40 points and the end 80 points below the top stay as they are. The comments need care as well: the one describing the rotation has to speak of the signer's strip, and the summary on `Prepare` must mention login signatures, or it would become false. Files signed twice before this keep their overlapping text, since nothing here rewrites old content.

A test should sign an unsigned one-page PDF twice with different names and extract the text by position, expecting the first name between x 555 and 575 and the second between 535 and 555 on a 595-point page. It should also check that the second signing does not run the preparation step and that the info then holds both `Assinatura1.Assinante` and `Assinatura2.Assinante`. A third case worth pinning is a file with entries 1 and 3, which must use the fourth strip. For the wrap, a narrow page is enough: at 100 points wide it holds four strips, so a fifth signer lands back in the first.

@@ -1,8 +1,9 @@
 /*
  * Stamps a login-based signature onto a PDF. The file keeps its existing verification key or gets
  * a new one, and unsigned files first pass through a preparation step. Every page then gets a
- * vertical signature text and an optional QR code, and numbered signer properties go into the
- * document info. Sign stores the signing time in a shared field that the stamping code reads, and
+ * vertical signature text, in a strip of its own for each signer, and an optional QR code, and
+ * numbered signer properties go into the document info, which also mark the file as signed.
+ * Sign stores the signing time in a shared field that the stamping code reads, and
  * it replaces the original file only after stamping succeeds.
  */
 using System;
@@ -24,6 +25,18 @@
         private readonly Configuracao2 _configuracao2;
         private readonly SignServicePrepareSign _prepareSign;
         private readonly SignServiceBeforeSign _beforeSign;
+
+        /// <summary>
+        /// Distance in points between the right edge of the page and the first signer's strip.
+        /// </summary>
+        private const float MargemDireita = 20f;
+
+        /// <summary>
+        /// Width in points of the strip each signer's vertical text occupies. It is also the step
+        /// from one signer to the next, so neighbouring strips touch without overlapping.
+        /// </summary>
+        private const float LarguraFaixa = 20f;
+
         /// <summary>
         /// Set from network time at the start of Sign, so the stamped text, the info properties and
         /// arquivo.Data share one instant; StampSignPdf called on its own reads whatever value was
@@ -92,6 +105,12 @@
                     using (PdfStamper stamper = new PdfStamper(reader, fs, '\0', true))
                     {
                         int pageCount = reader.NumberOfPages;
+
+                        // The signer's number decides where the text goes on every page, so it is
+                        // taken before the first page is stamped.
+                        var info = reader.Info;
+                        var signerIndex = NextSignIndex(info);
+
                         BaseFont.CreateFont("Helvetica", BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
 
                         for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
@@ -123,31 +142,14 @@
                             var docpageHeight = page.Height;
 
                             //---Texto vertical-lateral direita 
-                            cb.SaveState();
-
-                            // Rotates coordinates 90 degrees counterclockwise with the origin 20
-                            // points left of the right edge, so text runs bottom to top. The
-                            // column (40,0)-(height-80,20) then spans page heights 40 to height-80
-                            // in a strip from width-40 to width-20.
-                            cb.ConcatCtm(0, 1, -1, 0, docpageWidth - 20f, 0);
-                            ColumnText ct = new ColumnText(cb);
-
-                            ct.SetSimpleColumn(40, 0, docpageHeight - 80, 20);
-                            var fontNormal = new Font(Font.HELVETICA, 8f, Font.NORMAL, BaseColor.Black);
-                            Phrase fraseL = new Phrase(fontNormal.Size, assinaturaTexto, fontNormal);
-                            ct.AddText(fraseL);
-                            ct.Go();
-
-                            cb.RestoreState();
+                            EscreverTextoVertical(cb, assinaturaTexto, docpageWidth, docpageHeight, signerIndex);
                         }
 
-                        var info = reader.Info;
                         // The key is written only when absent, so re-signing keeps the key stored
                         // by the first signature.
                         InserirChaveVerificacao(chave, info);
 
                         //---Propriedades do documento signer
-                        var signerIndex = NextSignIndex(info);
                         info[$"Assinatura{signerIndex}.Assinante"] = assinante;
                         info[$"Assinatura{signerIndex}.Data da Assinatura"] = this._dataHoraAssinatura.ToString();
                         info[$"Assinatura{signerIndex}.Hash Arquivo Original"] = originalFileHash;
@@ -184,6 +186,41 @@
         }
 
         /// <summary>
+        /// Writes the signature text bottom to top along the right side of the page, in the strip
+        /// that belongs to the given signer.
+        /// </summary>
+        private static void EscreverTextoVertical(PdfContentByte cb, string texto, float larguraPagina, float alturaPagina, int signerIndex)
+        {
+            cb.SaveState();
+
+            // Rotates coordinates 90 degrees counterclockwise with the origin on the right side of
+            // the signer's strip, so text runs bottom to top. The column then spans page heights
+            // 40 to height-80; for the first signer the strip goes from width-40 to width-20.
+            cb.ConcatCtm(0, 1, -1, 0, BordaDireitaFaixa(larguraPagina, signerIndex), 0);
+            ColumnText ct = new ColumnText(cb);
+
+            ct.SetSimpleColumn(40, 0, alturaPagina - 80, LarguraFaixa);
+            var fontNormal = new Font(Font.HELVETICA, 8f, Font.NORMAL, BaseColor.Black);
+            Phrase fraseL = new Phrase(fontNormal.Size, texto, fontNormal);
+            ct.AddText(fraseL);
+            ct.Go();
+
+            cb.RestoreState();
+        }
+
+        /// <summary>
+        /// Returns the x coordinate of the right side of a signer's strip. Strips advance from the
+        /// right edge inward: on a 595-point page signer 1 gets 575 and signer 2 gets 555. When no
+        /// further whole strip fits, counting restarts at the right so the text stays on the page.
+        /// </summary>
+        private static float BordaDireitaFaixa(float larguraPagina, int signerIndex)
+        {
+            var totalFaixas = Math.Max(1, (int)((larguraPagina - MargemDireita) / LarguraFaixa));
+            var faixa = (signerIndex - 1) % totalFaixas;
+            return larguraPagina - MargemDireita - faixa * LarguraFaixa;
+        }
+
+        /// <summary>
         /// Maps each of 16 cryptographically random bytes to a character of the set by taking the
         /// byte modulo the set's length, giving a 16-character key.
         /// </summary>
@@ -200,8 +237,9 @@
 
         /// <summary>
         /// Reuses the key found in the file or generates one. The preparation step runs only when
-        /// the file has no signature revision. The $CHAVEARQUIVO$ replacement affects only the text
-        /// passed to that step.
+        /// the file has neither a signature revision nor a signer recorded in the document info by
+        /// an earlier login signature. The $CHAVEARQUIVO$ replacement affects only the text passed
+        /// to that step.
         /// </summary>
         private void Prepare(string arquivo, Models.Variaveis.DocumentoModel variaveis, string assinaturaTexto, out string chave)
         {
@@ -270,9 +308,11 @@
             {
                 try
                 {
-                    // TotalRevisions counts signature revisions, so zero means no signature has
-                    // been applied yet.
-                    return reader.AcroFields.TotalRevisions <= 0;
+                    // TotalRevisions counts signature revisions only. A login signature creates
+                    // none and is recognised by its numbered signer entry in the document info, so
+                    // the file is unsigned only while the next signer would be the first.
+                    return reader.AcroFields.TotalRevisions <= 0
+                        && NextSignIndex(reader.Info) == 1;
                 }
                 finally
                 {
